The backup-and-restore bindings read every native status as a pointer-sized value, although the status is a plain C int. In a 64-bit process a negative error code can therefore arrive as a large positive number, and narrowing it to ErrorCode may overflow instead of reporting the failure. We want each status to keep its 32-bit value and sign whatever the process width, so that a failed backup, restore or registration is reported as the error it is. Existing callers must compile unchanged, with the same method names, parameters and IntPtr results, and ordinary success values must not change.

All ten imports in BnrApi, from bnr_init to bnr_trigger_callback_deregister, are declared as returning IntPtr, and the header comment says the caller narrows that value to ErrorCode. IntPtr is as wide as the process. A status code in a C library of this kind is almost certainly an int or a C enum, both 32 bits wide on the platforms Tizen runs on. In a 32-bit process the two widths agree and nobody notices. In a 64-bit process the declaration claims eight bytes of result where the native side only promises four.

The damage comes from what fills the other four bytes. The 64-bit calling conventions give no guarantee about the upper half of the return register when a function returns a 32-bit value. Usually the upper half is zero, because writing the lower half clears it. The marshaler knows nothing of this: it was told the result is native-sized, so it takes the whole register and never sign-extends.

Take a native function that returns -1. The register then typically holds 0x00000000FFFFFFFF, and under the present declaration bnr_init yields an IntPtr equal to 4294967295. Converting that to an int-based enum goes through the IntPtr to int conversion, which on many runtimes is checked in a 64-bit process and throws OverflowException. On newer ones it may truncate back to -1, so the outcome depends on the runtime. With the import declared as int, the marshaler reads exactly -1, and widening it with new IntPtr(int) gives an IntPtr of -1, which narrows to -1 everywhere.

Success is the less dramatic case. A native 0 normally gives IntPtr 0 today, and it gives IntPtr 0 afterwards too. The only difference would come if the upper half happened to hold leftovers: a register of 0x0000000100000000 reads as 4294967296 today, which is not zero, whereas an int return reads 0. That is unlikely, but the present declaration does permit it, and the same correction covers it.

The simplest repair on paper is to make each import return int, or ErrorCode directly, and stop there. I reject that because Bnr assigns every one of these results to a local declared as IntPtr, and an int or an enum does not convert implicitly to IntPtr in the language versions this code is likely built with. It would force a matching change in another file for no extra correctness. C# also cannot overload on return type alone, so an int version and an IntPtr version of the same name and parameters cannot sit side by side.

So I split each entry point in two. The name that callers use becomes an ordinary internal method with the same parameters and an IntPtr result, and beneath it sits a private import with a native_ prefix that returns int. The EntryPoint strings already spell out the exported names, so renaming the managed side of an import does not affect which symbol is looked up. The summaries stay on the methods callers actually use, and the imports become an implementation detail of the class.

The widening goes through one small helper, ToStatus, rather than being repeated ten times. It does very little, but it gives the sign question a single place to be explained, and anyone adding an eleventh entry point has an obvious pattern to follow. Correcting the value in the callers instead, by masking or an unchecked cast, would leave the import declarations wrong and depend on every call site remembering to do it.

The two registration calls need a little more care because they pass a delegate and a ref int. The forwarding method takes handler by ref and passes the same ref on, so native code still writes the registration id straight into the caller's variable. The delegate reference goes through unchanged as well: Bnr supplies it from static readonly fields, so its lifetime does not depend on the extra managed frame. The userdata parameter really is a pointer and remains IntPtr.

Failure to load behaves as before from the caller's side. The library is still resolved when an import is first invoked, and a DllNotFoundException simply passes through the forwarding method, since nothing there catches anything. The stack trace gains one frame. String marshaling also stays as it is, because the private imports take the same string parameters with the same attribute settings.

Two comments would become false and have to change along with the code. The file header says each status comes back as IntPtr, which will now be true of the forwarding methods but not of the native calls. The BnrApi summary says that these signatures must match the exports exactly; that obligation now belongs to the native_ imports, so the text should say so and point to the helper for the widening. The remarks on enum parameters and on handler stay valid.

One assumption is worth checking against the native header: that all ten functions return int or an int-sized enum. ErrorCode being the destination makes that very probable. A useful test has to run in a 64-bit process, asserting that IntPtr.Size is 8 so that it cannot pass trivially, and call an entry point that returns a negative code. It should pin that the IntPtr equals that code, sign included, and narrows to the matching ErrorCode without throwing. A second case should pin that a zero status stays IntPtr.Zero, and a third that a registration still fills in handler.

@@ -1,7 +1,8 @@
 /*
  * Declares the P/Invoke entry points and callback signatures of the native backup-and-restore
- * library, which Bnr calls one to one. Each status comes back as IntPtr and is narrowed to
- * ErrorCode by the caller, while strings use the default DllImport string marshaling.
+ * library, and the thin methods over them that Bnr calls one to one. Each native status is read
+ * as a 32-bit int and handed on as a sign-extended IntPtr, which the caller narrows to ErrorCode,
+ * while strings use the default DllImport string marshaling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,9 @@
     internal static class Interop
     {
         /// <summary>
-        /// These signatures must match the native exports exactly. Enum parameters cross as their
+        /// The private native_ imports must match the native exports exactly, including the int
+        /// status they return. Each internal method forwards to one import and passes its status
+        /// through ToStatus, so callers keep receiving IntPtr. Enum parameters cross as their
         /// int values, and ref int handler is passed by address so native code can fill in the
         /// registration id. The callback delegate types are the ones Bnr keeps alive in static
         /// fields.
@@ -32,62 +35,98 @@
             /// <summary>
             /// Initialize BNR
             /// </summary>
+            internal static IntPtr bnr_init(string cid, string appname)
+                => ToStatus(native_bnr_init(cid, appname));
+
             [DllImport(LibPath, EntryPoint = "bnr_init")]
-            internal static extern IntPtr bnr_init(string cid, string appname);
+            private static extern int native_bnr_init(string cid, string appname);
 
             /// <summary>
             /// De-initialize BNR
             /// </summary>
+            internal static IntPtr bnr_deinit(string cid)
+                => ToStatus(native_bnr_deinit(cid));
+
             [DllImport(LibPath, EntryPoint = "bnr_deinit")]
-            internal static extern IntPtr bnr_deinit(string cid);
+            private static extern int native_bnr_deinit(string cid);
 
             /// <summary>
             /// Backup
             /// </summary>
+            internal static IntPtr bnr_backup(string cid, string jsonschema, string filepath)
+                => ToStatus(native_bnr_backup(cid, jsonschema, filepath));
+
             [DllImport(LibPath, EntryPoint = "bnr_backup")]
-            internal static extern IntPtr bnr_backup(string cid, string jsonschema, string filepath);
+            private static extern int native_bnr_backup(string cid, string jsonschema, string filepath);
 
             /// <summary>
             /// restore
             /// </summary>
+            internal static IntPtr bnr_restore(string cid, string folderpath)
+                => ToStatus(native_bnr_restore(cid, folderpath));
+
             [DllImport(LibPath, EntryPoint = "bnr_restore")]
-            internal static extern IntPtr bnr_restore(string cid, string folderpath);
+            private static extern int native_bnr_restore(string cid, string folderpath);
 
             /// <summary>
             /// report success
             /// </summary>
+            internal static IntPtr bnr_report_success(string cid)
+                => ToStatus(native_bnr_report_success(cid));
+
             [DllImport(LibPath, EntryPoint = "bnr_report_success")]
-            internal static extern IntPtr bnr_report_success(string cid);
+            private static extern int native_bnr_report_success(string cid);
 
             /// <summary>
             /// report failure
             /// </summary>
+            internal static IntPtr bnr_report_failure(string cid)
+                => ToStatus(native_bnr_report_failure(cid));
+
             [DllImport(LibPath, EntryPoint = "bnr_report_failure")]
-            internal static extern IntPtr bnr_report_failure(string cid);
+            private static extern int native_bnr_report_failure(string cid);
 
             /// <summary>
             /// register response callback
             /// </summary>
+            internal static IntPtr bnr_callback_register(string cid, BNRCB_fn fn, IntPtr userdata, ref int handler)
+                => ToStatus(native_bnr_callback_register(cid, fn, userdata, ref handler));
+
             [DllImport(LibPath, EntryPoint = "bnr_callback_register")]
-            internal static extern IntPtr bnr_callback_register(string cid, BNRCB_fn fn, IntPtr userdata, ref int handler);
+            private static extern int native_bnr_callback_register(string cid, BNRCB_fn fn, IntPtr userdata, ref int handler);
 
             /// <summary>
             /// cancel response callback
             /// </summary>
+            internal static IntPtr bnr_callback_deregister(int handler)
+                => ToStatus(native_bnr_callback_deregister(handler));
+
             [DllImport(LibPath, EntryPoint = "bnr_callback_deregister")]
-            internal static extern IntPtr bnr_callback_deregister(int handler);
+            private static extern int native_bnr_callback_deregister(int handler);
 
             /// <summary>
             /// register trigger callback
             /// </summary>
+            internal static IntPtr bnr_trigger_callback_register(string cid, BNRTRGCB_fn fn, IntPtr userdata, ref int handler)
+                => ToStatus(native_bnr_trigger_callback_register(cid, fn, userdata, ref handler));
+
             [DllImport(LibPath, EntryPoint = "bnr_trigger_callback_register")]
-            internal static extern IntPtr bnr_trigger_callback_register(string cid, BNRTRGCB_fn fn, IntPtr userdata, ref int handler);
+            private static extern int native_bnr_trigger_callback_register(string cid, BNRTRGCB_fn fn, IntPtr userdata, ref int handler);
 
             /// <summary>
             /// cancel trigger callback
             /// </summary>
+            internal static IntPtr bnr_trigger_callback_deregister(int handler)
+                => ToStatus(native_bnr_trigger_callback_deregister(handler));
+
             [DllImport(LibPath, EntryPoint = "bnr_trigger_callback_deregister")]
-            internal static extern IntPtr bnr_trigger_callback_deregister(int handler);
+            private static extern int native_bnr_trigger_callback_deregister(int handler);
+
+            /// <summary>
+            /// Widens a native int status to the IntPtr that callers narrow to ErrorCode. The sign
+            /// is kept, so -1 stays -1 in a 64-bit process too.
+            /// </summary>
+            private static IntPtr ToStatus(int status) => new IntPtr(status);
             
             /// <summary>
             /// response prototype
